When a delete entry for a line is built a second time, for example when the upload request is rebuilt after a failed sync, it arrives with no completion records at all. The same happens when a line's completion records were only gathered while editing and the deleted-line record is missing. The records are not lost from memory: the per-id pending dictionary still holds them. They simply are not sent.

Modified lines already resend their pending records on every rebuild. Deletes should do the same, so that completions made just before deleting a line still reach the server.

There are two ways to build a content entry. The DataLine constructor moves the line's own completed items into a fresh list and appends whatever `dicComplete` already holds for that id. It then rewrites the dictionary entry to the combined list. If there is no entry yet, it stores a copy made with `ToList`. `createDel` does almost the same, with one difference. It only does anything when `dicCompleteOfDelLine` has an entry for the id. In that case it copies that entry, appends what `cIdsUpdate.dicComplete` holds, rewrites or adds the dictionary entry, and then removes the id from `dicCompleteOfDelLine`. If `dicCompleteOfDelLine` has no entry, `completedList` stays null, and the dictionary is never looked at.

This makes the two paths behave differently when the request is built again. For a modified line, the first build empties `dataLine.completedList` but leaves the combined list in the dictionary. A second build finds an empty line list, appends the dictionary entry, and sends the same records again.

For a delete, the first build consumes the `dicCompleteOfDelLine` entry. A second build goes straight to returning a delete with a null `completedList`. A comment in `createDel` even says this outright. The combined records are still in `cIdsUpdate.dicComplete` at that point, because `createDel` put them there itself. But nothing reads them back.

An example with values. Say `dicCompleteOfDelLine["X"]` holds x1 and `cIdsUpdate.dicComplete["X"]` holds y1. The first `createDel("X")` returns [x1, y1] and leaves the dictionary entry as [x1, y1]. Today a second `createDel("X")` returns a delete whose `completedList` is null. Under the new lines, the second call returns a fresh copy of [x1, y1].

The second case is `dicCompleteOfDelLine` having nothing for "Y" while the dictionary holds y1. Today that delete carries null. Under the new lines it carries [y1].

I know the upload builder calls `createDel(id)` from two separate places. It also passes `ref cIdsUpdate.dicComplete` to the DataLine constructor. So the dictionary `createDel` reaches through `ModelData.modelMain` is probably the same one the constructor fills. That is what makes the dictionary the right place for a delete to fall back on: it is the one store both paths keep up to date with "everything pending for this id".

The fix has two parts. First, the merge step moves into one private static helper that both paths call. Second, `createDel` gets an `else if` branch that copies the dictionary entry when `dicCompleteOfDelLine` has nothing. The merge code is currently duplicated almost line for line. Giving the fallback to only one copy would make it easy for the two copies to drift further apart. The helper keeps the exact semantics of both current copies. It appends the pending entry to the caller's list, clears that entry in place, and refills it with the combined list. So the list object stored in the dictionary keeps its identity. With no entry, it adds a `ToList` copy.

I considered a different route: stop removing the id from `dicCompleteOfDelLine`, so a second call would take the first branch again. That would break the merge. The second call would append the dictionary entry, which already contains x1, onto x1 again and produce [x1, x1, y1]. It would also keep growing the dictionary on every rebuild. Reading the already-combined dictionary entry on the fallback path avoids any doubling.

The fallback deliberately does not touch the dictionary. It only reads and copies. The entry already holds the full list, so there is nothing to merge. Rewriting it would only risk changing state for no gain. The copy matters because the request list must not be the dictionary's own list object. The constructor keeps that same separation: `completedList` is always a new list there.

Edge cases. If neither dictionary has an entry for the id, `completedList` is still null, exactly as today. Deletes for ids that never had completions therefore look the same on the wire as before. If the dictionary holds an empty list for the id, the delete now carries an empty list instead of null. I think that is right, since the field is marked required. It is also what the constructor path would send for the same state.

If the constructor and `createDel` both run for one id in the same build, the delete carries whatever the constructor left in the dictionary. That is consistent with treating the dictionary as the pending set for the id. Clearing the dictionary after a successful upload probably happens in the model's sync handling. If it does, a successful sync followed by a delete does not resend old records. This still has to be checked.

The DataLine constructor keeps its observable behaviour. Afterwards `dataLine.completedList` is empty and `dicComplete[dataLine.id]` holds the same items as `this.completedList`, so its doc comment stays true. The example in the comment, [A] plus [B] giving [A, B], still holds, and I keep that comment above the call. The note about the `ToList` copy moves onto the helper, where the code it describes now lives. The Chinese inline remark in `createDel` about appending items added during editing stays on the helper call, because the call does exactly that.

The `createDel` doc comment currently promises a null `completedList` whenever `dicCompleteOfDelLine` lacks the id. That is no longer true, so it has to describe the fallback. The inline comment about a second call returning null also becomes false. It turns into a note that the deleted line's own record is consumed once and later calls fall back to the dictionary.

The helper takes the dictionary as a plain parameter, not by `ref`. It never reassigns the dictionary, it only mutates it. The constructor's `ref` parameter can be passed on as a normal argument. In `createDel` I read `cIdsUpdate.dicComplete` into a local once, so the three uses do not repeat the long member chain.

The existing tests on `actionType`, `clientId` and `clientClassId` are untouched by this. A new test should pin down four things. Two calls to `createDel` for the same id return lists with the same items, and the second is not null. A delete with only a dictionary entry carries that entry's items, as a copy distinct from the dictionary's list. A delete with no entry in either dictionary still has a null `completedList`. After the first call, the dictionary entry holds the combined list in delete-record-first order.

@@ -4,7 +4,8 @@
  * comes either from an editor DataLine or from createDel for a removed line. With a DataLine, a
  * temporary id yields an add and a real id a modify. Both paths merge pending completion records
  * with a per-id dictionary, which ends up holding the same combined list that goes into the
- * request. The two format helpers convert text between the local CRLF form and the LF form sent to
+ * request; a delete built again for the same id reads that combined list back. The two format
+ * helpers convert text between the local CRLF form and the LF form sent to
  * the server.
  */
 using jallaza.project.jyq.Tools;
@@ -103,27 +104,36 @@
             completedList = new List<CUCompleteItem>();
             completedList.AddRange(dataLine.completedList);
             dataLine.completedList.Clear();
-            if (dicComplete.ContainsKey(dataLine.id))
-            {
-                this.completedList.AddRange(dicComplete[dataLine.id]);
-                dicComplete[dataLine.id].Clear();
-                dicComplete[dataLine.id].AddRange(this.completedList);
+            mergeWithPending(this.completedList, dataLine.id, dicComplete);
+        }
+        private CMainUParamContent()
+        {
+
+        }
+        /// <summary>
+        /// Appends the items pending in dicPending for id to completedList, then sets that entry
+        /// to the combined list, keeping the stored list object. With no entry yet, the
+        /// dictionary gets a copy made by ToList, so later changes to one list do not reach the
+        /// other.
+        /// </summary>
+        private static void mergeWithPending(List<CUCompleteItem> completedList, string id, Dictionary<string, List<CUCompleteItem>> dicPending)
+        {
+            if (dicPending.ContainsKey(id))
+            {
+                completedList.AddRange(dicPending[id]);
+                dicPending[id].Clear();
+                dicPending[id].AddRange(completedList);
             }
             else
             {
-                // With no entry yet, the dictionary gets a copy made by ToList, so later changes
-                // to one list do not reach the other.
-                dicComplete.Add(dataLine.id, this.completedList.ToList());
-            }
-        }
-        private CMainUParamContent()
-        {
-
+                dicPending.Add(id, completedList.ToList());
+            }
         }
         /// <summary>
         /// Builds a delete (actionType 3) that carries only the id. Completed items come from
-        /// dicCompleteOfDelLine; if that dictionary has no entry for the id, completedList stays
-        /// null.
+        /// dicCompleteOfDelLine merged with cIdsUpdate.dicComplete; if dicCompleteOfDelLine has
+        /// no entry for the id, a copy of the cIdsUpdate.dicComplete entry is sent instead.
+        /// completedList stays null only when neither dictionary has an entry.
         /// </summary>
         public static CMainUParamContent createDel(string Id)
         {
@@ -131,24 +141,22 @@
             res.cId = Id;
             res.actionType = 3;
 
+            var dicPending = ModelData.modelMain.cIdsUpdate.dicComplete;
             if (ModelData.modelMain.dicCompleteOfDelLine.ContainsKey(Id))
             {
                 res.completedList = ModelData.modelMain.dicCompleteOfDelLine[Id].ToList();
                 // Items recorded in cIdsUpdate.dicComplete are appended after the deleted line's
                 // items, and that entry is then set to the combined list.
-                if (ModelData.modelMain.cIdsUpdate.dicComplete.ContainsKey(Id))//把内容编辑中添加的 CompleteItem 加到后面
-                {
-                    res.completedList.AddRange(ModelData.modelMain.cIdsUpdate.dicComplete[Id]);
-                    ModelData.modelMain.cIdsUpdate.dicComplete[Id].Clear();
-                    ModelData.modelMain.cIdsUpdate.dicComplete[Id].AddRange(res.completedList);
-                }
-                else
-                {
-                    ModelData.modelMain.cIdsUpdate.dicComplete.Add(Id, res.completedList.ToList());
-                }
-                // Because the entry is removed here, a second call for the same id returns a
-                // delete with a null completedList.
+                mergeWithPending(res.completedList, Id, dicPending);//把内容编辑中添加的 CompleteItem 加到后面
+                // The deleted line's own record is consumed here; a later call for the same id
+                // takes the branch below and reads the combined list back.
                 ModelData.modelMain.dicCompleteOfDelLine.Remove(Id);
+            }
+            else if (dicPending.ContainsKey(Id))
+            {
+                // The entry already holds everything pending for the id, so it is copied as is
+                // and left untouched.
+                res.completedList = dicPending[Id].ToList();
             }
             return res;
         }
